Adding a report to the recent list can wipe the history. If the stored file exists but cannot be read at that moment, for instance because another program holds it, it is treated as an empty list and the new entry is saved over everything. A malformed file that cannot be moved aside is overwritten the same way. Adding should fail with the underlying error and keep the stored file. Loading for display should give an empty list for any unreadable file, including one with access denied, which throws today. A failed save should not leave temporary files behind.

The weakness sits in how Add gets its starting point. It calls Load and takes the entries from the result, and Load answers an IOException from File.ReadAllText with an empty array and a null second value. That is the same answer an absent file gets. Add therefore has no means of telling "there is no history" from "there is history, but I could not read it just now".

For a caller that only wants to show something, an empty list is a sensible fallback. For Add it is destructive, because Add puts the new entry first and saves the outcome onto the real path. A read failure lasting a fraction of a second turns into a permanent loss, and nothing tells the user.

Take a file with five stored entries, held by another program so that the read fails, and a sixth report being added. Under the present lines Load returns zero entries, the list becomes just the new one, and if the other program lets go before the save, File.Replace puts a one-entry file where five entries were. With the new behaviour the IOException from the read leaves Add before anything is written, and the five entries are still there for the next attempt.

The malformed case has the same hole one step later. MoveCorrupt catches every IOException and returns null, and its comment says the corrupt file is then still in place. Load passes on an empty list, and Add can save over the very file that was meant to be set aside. Someone might have repaired that file by hand, so it deserves the same protection as an unreadable one.

My approach is to separate the strict read from the forgiving one. The present body of Load becomes a private ReadStored that lets a failed read or a failed move escape, and Load becomes a thin wrapper that turns such a failure into the empty result it gives now. Add uses the strict read. The public signatures stay as they are, and the result type needs no extra member to carry a failure state that every reader would then have to remember to check.

I consider having Add keep calling Load and then test whether the file still exists while the list is empty. That is unreliable: a file holding a valid empty array looks the same as a failed read, and the state can change between the two checks. Retrying the read with short pauses is another option, but Add probably runs on the interface thread, and a retry only makes the loss rarer. Stopping before the save addresses the cause.

Letting Add throw is not a new kind of outcome. Save already rethrows an IOException, and its comment names the caller of Add as the receiver. What changes is that the failure can now arrive at the read or at the move aside, in cases where Add might previously have got through by discarding the history. The main window and the report window each create a store without a base directory, so both work on the same default file. Whether the code that calls Add handles an UnauthorizedAccessException as well as an IOException still has to be checked, though that type can already escape today.

That exception type matters for Load too. File.ReadAllText raises UnauthorizedAccessException when access is denied, and it is not an IOException, so the present catch misses it and Load throws, although the opening comment promises an empty list when the file cannot be read. With a denied file, Load throws now and will return zero entries with a null name. Add will still see the UnauthorizedAccessException, which is right, because it must not save from a list it never read. A small predicate, IsAccessFailure, names the two types together so that the places which swallow them agree.

There is one race where strictness would be wrong. The file can pass the File.Exists check and then disappear before the read, or disappear before the move aside. Nothing is left to protect then, so failing Add would be pointless. Both catches get a filter that applies only when the file is no longer there; the read then gives the empty list and MoveCorrupt gives null. The comment on that null has to change, since it will mean the file is already gone and no longer that it is still in place.

The save has a related gap. File.WriteAllText stands before the try, so a full disk during the write can leave a partial temporary file next to the list, and because each name contains a fresh Guid such leftovers pile up. The catch also covers only IOException, so an access error from the replace skips the cleanup. I move the write inside the try and clean up after any exception before rethrowing it. TryDelete must then ignore an access error of its own as well, or it would hide the original exception from the caller.

Ordinary use should behave as before: an absent file still gives an empty list, a readable one goes through the same parsing, and a malformed one that can be moved is still set aside with its new name reported by Load. The stored format is not involved, and neither is CanRestore, which the main window calls.

A test can write a valid list, open the file with FileShare.None, call Add and expect an IOException, then close the handle and compare the content with what was there before. That lock is dependable on Windows; other platforms probably need a different way to provoke the failure. While the handle is open, Load should return no entries and a null name. A malformed file held open with sharing for reading but not for deletion covers the move that fails, again on Windows. After each failed Add the folder should contain no file with the .tmp- marker, and adding to an absent file should still produce a single entry.

@@ -4,8 +4,10 @@
  * deserializes that file and returns an empty list when it is absent or cannot be read. When the
  * JSON is malformed, Load moves the file aside under a timestamped name and reports that name. Add
  * reloads the list, drops older entries with the same file list (compared case-insensitively),
- * puts the new entry first, caps the list and saves it. Save writes a uniquely named temporary
- * sibling file and then replaces or moves it onto the real path.
+ * puts the new entry first, caps the list and saves it. When the stored file cannot be read, or is
+ * malformed and cannot be moved aside, Add throws instead of saving over it. Save writes a uniquely
+ * named temporary sibling file and then replaces or moves it onto the real path; when either step
+ * fails, it tries to remove the temporary file.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,6 +39,22 @@
 
     public RecentReportLoadResult Load()
     {
+        try
+        {
+            return ReadStored();
+        }
+        catch (Exception ex) when (IsAccessFailure(ex))
+        {
+            // A caller that only shows the list can do without it, so the failure ends here as an
+            // empty list. Add must not build on this result and calls ReadStored itself.
+            return new RecentReportLoadResult(Array.Empty<RecentReportEntry>(), null);
+        }
+    }
+
+    // Throws when the file is there but cannot be read, or is malformed and cannot be moved aside.
+    // An empty list from here therefore means that saving a new list overwrites no history.
+    private RecentReportLoadResult ReadStored()
+    {
         if (!File.Exists(_path))
             return new RecentReportLoadResult(Array.Empty<RecentReportEntry>(), null);
 
@@ -45,8 +63,10 @@
         {
             json = File.ReadAllText(_path);
         }
-        catch (IOException)
+        catch (IOException) when (!File.Exists(_path))
         {
+            // The file disappeared after the check above, which is the same as an absent file. Any
+            // other read failure goes on to the caller.
             return new RecentReportLoadResult(Array.Empty<RecentReportEntry>(), null);
         }
 
@@ -69,7 +89,9 @@
     {
         ArgumentNullException.ThrowIfNull(entry);
 
-        var current = Load().Entries.ToList();
+        // A failed read must stop here: going on with an empty list would replace the stored
+        // history with the new entry alone.
+        var current = ReadStored().Entries.ToList();
         // Entries with an empty file list are never deduplicated, so each such Add keeps its own
         // row.
         if (entry.Files.Count > 0)
@@ -105,18 +127,19 @@
         // Writing to a separate temporary file first means a failed write leaves the existing list
         // untouched.
         var tmp = _path + ".tmp-" + Guid.NewGuid().ToString("N");
-        File.WriteAllText(tmp, JsonSerializer.Serialize(entries, JsonOpts));
         try
         {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(entries, JsonOpts));
             if (File.Exists(_path))
                 File.Replace(tmp, _path, null);
             else
                 File.Move(tmp, _path);
         }
-        catch (IOException)
+        catch
         {
-            // The temporary file is removed before the IOException is rethrown to the caller of
-            // Add.
+            // Whatever went wrong, a partly written or unused temporary file is removed before the
+            // exception is rethrown to the caller of Add. Each name is unique, so leftovers would
+            // pile up.
             TryDelete(tmp);
             throw;
         }
@@ -137,10 +160,11 @@
             File.Move(_path, target);
             return target;
         }
-        catch (IOException)
+        catch (IOException) when (!File.Exists(_path))
         {
-            // Null tells the caller that the corrupt file could not be moved and is still in
-            // place.
+            // Null tells the caller that the corrupt file was already gone, so there is nothing
+            // left to keep. When it is still in place, the IOException goes on to the caller, so
+            // that Add does not save over it.
             return null;
         }
     }
@@ -151,8 +175,13 @@
         {
             File.Delete(path);
         }
-        catch (IOException)
+        catch (Exception ex) when (IsAccessFailure(ex))
         {
+            // The caller is about to rethrow the failure that matters; this one must not hide it.
         }
     }
+
+    // Denied access is reported as UnauthorizedAccessException, which is not an IOException.
+    private static bool IsAccessFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
